The trailing bars behind HP and MP are meant to show how much was just lost, but they read badly. They begin shrinking the instant a hit lands, so a combo never shows its total, and they can dip below the front bar before jumping back. They also show losses that never happened: when the first values arrive, and when the maximum grows while the current amount stays put. After a real loss the trail should pause briefly, for a time designers can tune, then shrink to exactly the front bar. HP and MP should behave alike.

The back bars exist to answer one question for the player: how much did I just lose? Right now Update answers it using only the two fill fractions. If the front bar is below the back bar, the back bar is lowered by Time.deltaTime times BarBackReduceSpeed; otherwise it is set equal to the front. The same block appears once for HP and once for MP, and neither has any memory of what caused the gap.

That lack of memory is the root of most of the trouble. UpdateHPBar receives a current amount and a maximum, divides them into HPBar.value, writes the label, and forgets both integers. By the time Update runs, a hit, a raised maximum and the very first value of the scene all look identical: a front fraction that is smaller than the back fraction. The trail can only be honest if the two integers are remembered from one call to the next.

The first symptom is timing. Take a character at 100 of 100 who drops to 70 and, 0.2 seconds later, to 40, with BarBackReduceSpeed at 1. Today the back bar starts falling at once, stands at about 0.8 when the second hit lands, and meets the front at 0.4 roughly 0.4 seconds after that. The player never sees the full 60 points as one block, which is the most useful thing such a bar can show.

I want a pause before the drain, restarted by each further loss. With a pause of 0.4 seconds, the same two hits leave the back bar at 1 until about 0.6 seconds after the first hit, and it then drains the whole 0.6 gap in about 0.6 seconds. The pause belongs in a public field beside BarBackReduceSpeed, because that is where this component already keeps its tuning, and designers can change it in the inspector the same way. A value of zero gives an immediate drain.

The second symptom is the overshoot. The subtraction has no lower limit, so with the front at 0.5, the back at 0.52 and a step of 0.05, the back lands at 0.47 and only returns to 0.5 on the next frame. Mathf.MoveTowards fits exactly: it moves by at most the step and stops at the target, so the same input lands on 0.5 directly. The speed keeps its meaning as bar fraction per second, and the else case that copies the front value stays, so healing still pulls the back bar up at once.

The third symptom is the false loss when the maximum grows. Suppose HP goes from 100 of 100 to 100 of 150. The front becomes about 0.667 while the back is still at 1, and today a third of the bar drains away as though damage had been taken. Nothing was lost. The back bar really stands for an amount of points, so when the maximum changes I rescale its fraction by the old maximum over the new one. Here 1 times 100 over 150 gives about 0.667, level with the front, and no visible trail appears.

I considered simply snapping the back bar to the front whenever the maximum changes. That is shorter, but it throws away a genuine trail that happens to be running. At 50 of 100 with the back still at 1, a maximum of 150 should leave the front at about 0.333 and the back at about 0.667, which still shows the 50 lost points. Rescaling preserves that. A shrinking maximum can push the result above a full bar, for instance 150 of 150 becoming 100 of 100, so the rescaled value is capped at 1. In that case the front is at 1 too, and the back simply matches it.

The fourth symptom is the first value. If both bars start out full and the first call says 30 of 120, the front goes to 0.25 and the back drains from 1 for about three quarters of a second. With a pause in place this would look even more like a hit, so it has to be dealt with together with the pause. The first time a usable maximum is known, the back bar takes the front value directly, and only later calls can open a trail.

I use the remembered maximum itself as the marker for that: it starts at 0, and anything not above 0 means there is nothing to compare with yet. This also covers a call made with a maximum of 0. The existing division still yields infinity or NaN for the front in that case, and I leave that alone, but I make sure the rescale never divides by such a maximum and that the next proper pair is treated as a fresh start instead of a loss.

The state is one small private class with one instance for HP and one for MP, so the rules exist once and the two bars cannot drift apart. Static helpers with separate loose fields per bar would work, but they need three remembered values each, passed by reference, which reads worse. I create the instances in field initialisers, not in Start, because other components may well push values before this one has started, and a missing object there would throw.

For the same reason the class does not store the progress bars. The program's stage setup assigns HPBar, HPBarBack, MPBar and MPBarBack from outside, after the component exists, so capturing them at construction would capture nothing. Passing the front and back bar on each call costs nothing and always uses the current references. The callers in CharacterControl keep passing the current amount and the maximum exactly as before; the signatures of UpdateHPBar and UpdateMPBar do not move.

A repeated call with identical numbers has to be harmless, since callers probably refresh the bars even when nothing has changed. The pause therefore restarts only when the amount is strictly lower than the last one, and the rescale happens only when the maximum really differs. One consequence I accept is that a steady drip of losses closer together than the pause keeps the back bar in place until it stops. That is the running total I am after, and a shorter pause is available for anyone who dislikes it.

If a heal and a hit arrive between two frames, the back bar may still sit below the new front, and Update then lifts it to the front without a trail. That is how it behaves today and I leave it so. The pause counts down with Time.deltaTime, the same clock the drain uses, so both slow and stop together. The check that hides the HP foreground at zero still follows the back bar step, so it acts on settled values.

Tests should pin down the four cases by their numbers: 30 of 120 as a first value gives 0.25 on both bars; 100 of 100 becoming 100 of 150 leaves no gap beyond float rounding; a loss keeps the back bar still for the whole pause and a second loss restarts it; and a step larger than the remaining gap ends exactly on the front. I would also check that repeating the same pair during a pause does not extend it, and run every case against MP as well as HP. The header comment and the note on BarBackReduceSpeed describe an immediate drain, so both need rewording.

@@ -3,7 +3,8 @@
  * fill, the level and potion-count labels, the shortcut skill icons, the portrait, and floating
  * text spawned at the character. Start finds scene objects by name, sets the portrait, and fills
  * the skill icons from PlayerPrefs. Other code pushes new values through the Update* methods.
- * Update then moves each back bar toward its front bar every frame.
+ * After a loss each back bar waits for BarBackHoldTime; Update then moves it toward its front bar
+ * every frame. The first value and a changed maximum are not losses and leave no trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,22 @@
 	public UILabel MPCountLabel;
 	public GameObject HDTextGa;
 	/// <summary>
-	/// Bar fraction drained per second; with 1, a back bar at 0.8 catching a front bar at 0.5 takes
-	/// 0.3 seconds.
+	/// Bar fraction drained per second once the hold is over; with 1, a back bar at 0.8 catching a
+	/// front bar at 0.5 takes 0.3 seconds.
 	/// </summary>
 	public float BarBackReduceSpeed = 1; // 背景血条的减少速度
+	/// <summary>
+	/// Seconds a back bar stays still after a loss before it drains. Every further loss restarts the
+	/// wait, so a combo shows its total; with 0 the drain begins at once.
+	/// </summary>
+	public float BarBackHoldTime = 0.4f; // 背景血条减少前的停留时间
 
 	private Transform atCharacterTransform;
 	private CharacterControl myC_control;
+
+	// Created here and not in Start, because values may be pushed before Start has run.
+	private BackBarTrail hpTrail = new BackBarTrail();
+	private BackBarTrail mpTrail = new BackBarTrail();
 
 	// 临时
 	public List<Texture2D> m_listIcon;//新做的头像
@@ -84,26 +94,10 @@
 	void Update ()
 	{
 		// HP条
-		if (HPBar.value < HPBarBack.value)
-		{
-			// The back bar drains linearly but may overshoot below the front by one step; e.g.
-			// front 0.5, back 0.52, step 0.05 gives 0.47, and the next frame snaps it back to 0.5.
-			HPBarBack.value -= Time.deltaTime * BarBackReduceSpeed;
-		}
-		else
-		{
-			HPBarBack.value = HPBar.value;
-		}
+		hpTrail.Step (HPBar, HPBarBack, BarBackReduceSpeed);
 
 		// MP条
-		if (MPBar.value < MPBarBack.value)
-		{
-			MPBarBack.value -= Time.deltaTime * BarBackReduceSpeed;
-		}
-		else
-		{
-			MPBarBack.value = MPBar.value;
-		}
+		mpTrail.Step (MPBar, MPBarBack, BarBackReduceSpeed);
 
 		// 防止？ NGUI值为0时，报的错
 		HPBar.foregroundWidget.gameObject.SetActive (HPBar.value==0?false:true);
@@ -120,6 +114,7 @@
 		// The ratio sets the fill, e.g. 30/120 gives 0.25 and label "30/120"; a maxValue of 0
 		// makes the float division yield infinity or NaN.
 		HPBar.value = (float)atValue / (float)maxValue;
+		hpTrail.ValueChanged (HPBar, HPBarBack, atValue, maxValue, BarBackHoldTime);
 		HPLabel.text = atValue + "/" + maxValue;
 	}
 
@@ -129,6 +124,7 @@
 	public void UpdateMPBar(int atValue, int maxValue)
 	{
 		MPBar.value = (float)atValue / (float)maxValue;
+		mpTrail.ValueChanged (MPBar, MPBarBack, atValue, maxValue, BarBackHoldTime);
 		MPLabel.text = atValue + "/" + maxValue;
 	}
 
@@ -182,4 +178,68 @@
 		// The HDTextGa prefab must carry an HPTextUI component.
 		_HDText.GetComponent<HPTextUI> ().InitHDText (textStr, color);
 	}
+
+	/// <summary>
+	/// 背景条的追赶状态，HP与MP各一份
+	/// </summary>
+	private class BackBarTrail
+	{
+		// lastMax is 0 until a usable maximum arrives; until then there is nothing to compare with.
+		private int lastValue = 0;
+		private int lastMax = 0;
+		private float holdLeft = 0;
+
+		/// <summary>
+		/// 前景条设值之后调用，判断是否真的有损失
+		/// </summary>
+		public void ValueChanged(UIProgressBar front, UIProgressBar back, int atValue, int maxValue, float holdTime)
+		{
+			if (lastMax <= 0)
+			{
+				// The first value is not a loss, so both bars start level.
+				back.value = front.value;
+				holdLeft = 0;
+			}
+			else
+			{
+				// The back bar stands for an amount, so a new maximum rescales its fraction; e.g.
+				// 100/100 becoming 100/150 moves it from 1 to 0.667, level with the front bar.
+				if (maxValue != lastMax && maxValue > 0)
+				{
+					back.value = Mathf.Min (1f, back.value * lastMax / maxValue);
+				}
+
+				// Only a lower amount restarts the wait; repeating the same value does not.
+				if (atValue < lastValue)
+				{
+					holdLeft = holdTime;
+				}
+			}
+
+			lastValue = atValue;
+			lastMax = maxValue;
+		}
+
+		/// <summary>
+		/// 每帧调用，停留结束后让背景条追上前景条
+		/// </summary>
+		public void Step(UIProgressBar front, UIProgressBar back, float reduceSpeed)
+		{
+			if (front.value < back.value)
+			{
+				if (holdLeft > 0)
+				{
+					holdLeft -= Time.deltaTime;
+					return;
+				}
+
+				// MoveTowards stops at the front value, so the back bar never dips below it.
+				back.value = Mathf.MoveTowards (back.value, front.value, Time.deltaTime * reduceSpeed);
+			}
+			else
+			{
+				back.value = front.value;
+			}
+		}
+	}
 }
